Stopping or disposing a sound instance while its sound is still loading does not really take effect. A stop at that moment is silently lost, so the sound can still start later. A dispose leaves anyone waiting for the preload blocked until loading ends, and a player that arrives afterwards is never disposed. Both calls should take hold during loading: waiters on the preload and on Finished are let go at once, and a player that turns up late is released exactly once and left alone after that. Sounds that have already loaded should stop, pause, resume and sustain as they do now.

The weak spot is the time between creating an instance and its player arriving. The lifecycle methods reach the player through `Player?.`, so while the sound is loading they quietly do nothing. For a pause that is arguable, but for `Stop` and `Dispose` it means the caller's decision is forgotten. The load carries on, and nothing here remembers that its result is no longer wanted.

`Dispose` is the clearer of the two. It signals Finished, disposes `Subscriptions` and then runs `Player?.Dispose()`. If the player has not arrived, that last step has nothing to act on, and `PreloadComplete` only sets `preloadEvent` when the load ends. So a late player has no owner left to release it. `Dispose` also never touches `preloadEvent`, so a thread inside `WaitForPreload` stays blocked until the load ends, and forever if it never does.

Take an instance that is disposed with `Player` null, where the loader then hands over a player P and `PreloadComplete` runs. Under the present lines Finished is set at once, the preload handle stays unsignalled until P arrives, and P receives zero `Dispose` calls from this code. With the new lines both handles are signalled during `Dispose`, the load is marked as abandoned, and `PreloadComplete` finds that mark and disposes P once. A second `Dispose` on the instance leaves the count at one.

Now take `Stop` at 200 ms into a load that needs 800 ms. Today `Player?.StopPlayback()` does nothing, Finished is not signalled by that call, and at 800 ms `PreloadComplete` opens the way for playback as if nobody had asked for a stop. With the change, both handles are signalled at 200 ms and the player that arrives at 800 ms is released when `PreloadComplete` runs. If `Stop` comes at 900 ms instead, it still goes straight to `StopPlayback`, exactly as before.

I treat both cases as one idea: the load is abandoned. `TryAbandonPreload` decides that under a lock, and only when no player exists and the preload has not completed. Checking both conditions matters. A loader may legitimately yield no player, as the message server does for its end marker events, so a null `Player` after completion is not a pending load. Conversely, if a player is already there but `PreloadComplete` has not been called, `Stop` must still reach that player rather than consider it unwanted.

The simplest alternative is to set `preloadEvent` in `Dispose` and leave it there. That frees the waiters but still leaks the late player, and it does nothing for `Stop`. Another is to remember the stop and call `StopPlayback` from `PreloadComplete`. I do not trust that, because the player has probably not begun playing at that point, and stopping something that has not started may well not prevent it from starting. Releasing the player is the only outcome these lines can guarantee by themselves. Cancelling the loader itself would be neater, but the loader delegate takes only an optional offset, and changing its signature would reach every place that builds a sound event.

Waking the preload waiters early means they can continue with `Player` still null. That should be safe, since a loader that returns null already leads to the same state after an ordinary completion, so the code that starts playback probably copes with it. I still want to check that path. There is also a narrow window in which a woken waiter sees the late player just before `PreloadComplete` releases it; the release follows right behind, so the sound does not live on.

Release has to happen once, because there are now two places that may do it. After a stop during loading, `PreloadComplete` disposes the late player, and the owner will normally dispose the instance later as well. `ReleasePlayer` therefore claims the player under the same lock, using `playerReleased`, and calls `Dispose` outside it so that player code never runs while the lock is held. A side effect is that disposing a loaded instance twice reaches the player only once, where today it is reached twice. I consider that harmless.

The race between the loader thread and the caller settles through the lock. If `PreloadComplete` enters first, the load counts as completed and `Stop` or `Dispose` acts on the player directly. If abandonment comes first, `PreloadComplete` sees the mark, because the mark can no longer be set once completion is recorded. `PreloadComplete` signals its event before it releases anything, so an exception from disposing the player cannot hold back a waiter.

An abandoned instance may still hold a reference to a released player, and that has consequences for the other members. `Pause` and `Resume` would otherwise be sent to a disposed object when a timeline is paused after an early stop. `SustainsThroughHold` would read `PlaybackActive` from it, and `StopSustained` would try to fade it out. Each of them now checks `preloadAbandoned` first. The field is volatile so those reads need no lock. For an instance whose load was not abandoned, these checks are false and the existing lines run as they did.

The comment in `WaitForPreload` says that the wait goes on until `PreloadComplete` is called, which stops being the whole truth, so it needs rewording. The two public handles also deserve a description, since a signalled preload handle no longer promises that loading finished. One assumption needs confirming: that an instance is not stopped before loading and then used again. The events are manual-reset and stay signalled once set, which suggests one instance per firing, but I infer that rather than know it.

Tests should drive the instance with a loader that completes on demand and a fake player that counts calls. They should pin down that stop and dispose during loading signal both handles immediately, that the late player is disposed exactly once even when a stop is followed by a dispose, and that pause, resume and the sustain members never touch it afterwards. A further case should check that stopping a loaded sound still calls `StopPlayback` once, and another that a load completing with no player leaves a later stop without effect.

@@ -8,6 +8,15 @@
     {
         public partial class Instance : ITimelinePreloadInstance, ITimelineEventBackground, IDisposable
         {
+            private readonly object preloadSync = new object();
+            // True once PreloadComplete has run, whether or not it brought a player.
+            private bool preloadCompleted;
+            // True when Stop or Dispose came while the sound was still loading. Written under
+            // preloadSync, and never set once a player exists or the preload has completed.
+            private volatile bool preloadAbandoned;
+            // True once the player has been disposed, so that it is disposed only once.
+            private bool playerReleased;
+
             public Instance()
             {
                 // Both events are manual-reset: once set they stay signalled, so any number of
@@ -16,7 +25,14 @@
                 finished = new ManualResetEvent(false);
             }
 
+            /// <summary>
+            /// Signalled when the preload completes, or when the instance is stopped or
+            /// disposed while the sound is still loading.
+            /// </summary>
             public WaitHandle PreloadWaitHandle => preloadEvent;
+            /// <summary>
+            /// Also signalled when the instance is stopped before its sound has loaded.
+            /// </summary>
             public ManualResetEvent Finished => finished;
             /// <summary>
             /// Always zero; the offset passed to SetMasterClockOffset does not change this value.
@@ -30,14 +46,55 @@
 
             internal void PreloadComplete()
             {
+                lock (preloadSync)
+                {
+                    preloadCompleted = true;
+                }
+
                 preloadEvent.Set();
+
+                // Nobody wants the sound any more, so the player that arrived late is let go.
+                if (preloadAbandoned) ReleasePlayer();
             }
 
             internal void WaitForPreload()
             {
-                // Blocks with no timeout until PreloadComplete is called; if preload never
-                // completes, this waits forever.
+                // Blocks with no timeout until PreloadComplete is called or the load is abandoned
+                // by Stop or Dispose; if neither happens, this waits forever. There may be no
+                // player afterwards.
                 preloadEvent.WaitOne();
+            }
+
+            /// <summary>
+            /// Gives up on a sound that is still loading and releases everyone waiting for it.
+            /// Returns true if the load is abandoned, now or by an earlier call; false if there
+            /// is a player to act on or the preload has already completed.
+            /// </summary>
+            private bool TryAbandonPreload()
+            {
+                lock (preloadSync)
+                {
+                    if (!preloadAbandoned)
+                    {
+                        if (preloadCompleted || Player != null) return false;
+                        preloadAbandoned = true;
+                    }
+                }
+
+                InternalFinished();
+                preloadEvent.Set();
+                return true;
+            }
+
+            private void ReleasePlayer()
+            {
+                lock (preloadSync)
+                {
+                    if (Player == null || playerReleased) return;
+                    playerReleased = true;
+                }
+
+                Player.Dispose();
             }
 
             public void Dispose()
@@ -45,13 +102,16 @@
                 // Signals Finished before releasing the player so anyone waiting on it is released
                 // even if disposal throws.
                 InternalFinished();
+                // A player that is still loading is released by PreloadComplete when it arrives.
+                TryAbandonPreload();
 
                 Subscriptions.Dispose();
-                Player?.Dispose();
+                ReleasePlayer();
             }
 
             public void Stop()
             {
+                if (TryAbandonPreload()) return;
                 Player?.StopPlayback();
             }
 
@@ -62,11 +122,13 @@
 
             public void Pause()
             {
+                if (preloadAbandoned) return;
                 Player?.Pause();
             }
 
             public void Resume()
             {
+                if (preloadAbandoned) return;
                 Player?.Resume();
             }
 
@@ -83,7 +145,7 @@
                     // Checked before the player so that a looping or detached event is never
                     // sustained, whatever its playback state.
                     if (Parent == null || Parent.loop != 1) return false;
-                    if (Player == null) return false;
+                    if (Player == null || preloadAbandoned) return false;
                     return Player.PlaybackActive.Value == PlayerStatuses.Playing;
                 }
             }
@@ -95,7 +157,7 @@
             /// </summary>
             public void StopSustained(Milliseconds? fadeOutDuration)
             {
-                if (Player == null) return;
+                if (Player == null || preloadAbandoned) return;
                 // A null duration lifts to a false comparison, so it falls to the else branch and
                 // the sound plays to its end, as does any duration not above the minimum.
                 if (fadeOutDuration > Consts.MinimumFadeDuration)
